When a calculation in these tests does not end within its minute, the test fails but nothing stops the calculation. The engine can go on working while the test's project is being closed and later tests start, so one slow or hung run can disturb tests that have nothing to do with it. A test that gives up on a run should also stop that run and give it a short, bounded time to wind down. It should then fail with a message saying that the time ran out. This applies to every wait in these tests, including both waits around the kill. Runs that end in time must give the same results as now.

Run blocks on a ManualResetEventSlim for at most a minute and ignores what Wait returns. If the minute runs out, ended is still null and Assert.NotNull fails the test. That keeps the test from hanging, which is what its comment promises, but it does nothing about the calculation. Nobody calls Kill, so whatever Calculate started carries on after the test has given up.

The test that runs again after a kill has the same gap twice. It takes two ends from a BlockingCollection with a one-minute limit each, and wraps each TryTake in Assert.True. If the second run hangs, the assertion fails and that run is left going as well. The failure says only that a boolean was false, which tells a reader little about what happened.

This matters because each test works on its own project, which is probably closed and cleaned up as soon as the test method leaves. An engine that is still reading or writing there may hold files open or fail in its own way, and it competes with the next test for the machine. One slow run can then show up as a failure somewhere else, which is the hardest kind to trace.

There is also a smaller flaw in Run. The handler assigns ended and calls done.Set(), and after a timeout the using block has already disposed done, so a late end touches a disposed object. The outcome is also read from ended and not from Wait. If the end arrives just after Wait returns false but before Assert.NotNull runs, an overdue run passes as if it were on time.

Take a run that needs 75 seconds. Today Wait returns false at 60, ended is null and the assertion fails, while the run works on for another 15 seconds and then fires its event at a closed test. With the new lines TryTake returns false at 60, inTime is false, Kill is called, and the wait goes on for at most another ten seconds for the end. Then the test fails with "The calculation did not end within 00:01:00." A run that ends after 5 seconds behaves as before: its event arguments come back straight away and Kill is never called.

The kill test already shows the better shape, a queue that each end event goes into, so I use that for Run too and drop the ManualResetEventSlim. CollectEnds makes the queue and subscribes, and WaitForEnd takes the next end or stops the run. I could just call Kill after done.Wait in Run, but the two waits in the kill test would then need their own copy of the same handling, and the late write to ended would remain. With ManualResetEventSlim gone from Run, the System.Threading import has no purpose I know of, so it goes too.

The order inside WaitForEnd is the part to get right. A run killed for being late probably reports an end of its own, with IsKilled set. That end must not become the result, or a timeout would surface as a puzzling HasSucceeded failure, or even satisfy an assertion that expects a killed run. So inTime is fixed by the first TryTake, the second one discards what it receives, and the assertion looks only at inTime. Assert.NotNull on the arguments stays, so an event raised with null arguments is still caught.

I wait for the end after Kill because Kill may well return before the engine is really gone, and closing the project at that moment would bring back part of the problem. That wait needs a limit, since a run that ignores the kill must not hang the suite. Ten seconds seems ample for a process to die, and it makes the longest single wait 70 seconds. If the end does not come even then, the test still fails with the same message; nothing more can sensibly be done from here.

I leave the queue undisposed on purpose. Add on a disposed BlockingCollection throws, and that would happen on whichever thread raises the event, where it could take down the test process. The kill test does not dispose its queue today either. Calling Kill a second time, when the first wait in that test times out, should be harmless, but I still have to check that it copes with a run that has just ended. If it threw, the test would fail with that exception and not with the timeout message.

Run and the kill test keep subscribing before Calculate, so an end raised during the call is still caught, and the kill test keeps one queue for both runs with the ends in order. Its three assertions on killed and ended are untouched. I do not add a test for the timeout path, since it would need a calculation that reliably hangs for a minute. The check worth making by hand is to shorten RunLimit for a moment and see that the test fails with the new message and that no engine process remains.

@@ -3,14 +3,15 @@
  * checks what comes back. It checks the event that ends each run, the XML and text reports stored
  * in the project's results, and the values the engine read from the exported room and systems. Run
  * subscribes to the end event, starts the calculation and blocks until the event fires or a minute
- * passes. Other tests change one ventilation setting before running, run again after a kill, or
+ * passes. A run still going after that minute is killed before its test fails, so that the engine
+ * does not work on in a project that is being closed. Other tests change one ventilation setting
+ * before running, run again after a kill, or
  * point the engine folder at a place without the program.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Threading;
 using System.Xml.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Config;
@@ -45,22 +46,45 @@
             room.GetActualEmission(variant).EmissionDevices.Add(new EmissionDevice { Type = EmissionDeviceType.Heating, SubtypeHeating = EmissionDeviceTypeHeating.LocalElectricHeating });
         }
 
+        /// <summary>The time a run gets to end.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>The time a run that was killed for taking too long gets to report its end.</summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>Queues every end the calculation reports from now on.</summary>
+        private static BlockingCollection<CalculationHasEndedEventArgs> CollectEnds(Calculation calculation)
+        {
+            // Not disposed: an end raised after the test gave up can still be added without an
+            // exception on the calculation's thread.
+            var ends = new BlockingCollection<CalculationHasEndedEventArgs>();
+            calculation.CalculationHasExited += (sender, e) => ends.Add(e);
+            return ends;
+        }
+
+        /// <summary>Takes the next end of the calculation; kills the run and fails the test when none comes in time.</summary>
+        private static CalculationHasEndedEventArgs WaitForEnd(Calculation calculation, BlockingCollection<CalculationHasEndedEventArgs> ends)
+        {
+            var inTime = ends.TryTake(out var ended, RunLimit);
+            if (!inTime)
+            {
+                // The engine must not work on while the project is closed. The end that follows the
+                // kill is only waited for; it is not the result of the run.
+                calculation.Kill();
+                ends.TryTake(out _, StopLimit);
+            }
+            Assert.True(inTime, $"The calculation did not end within {RunLimit}.");
+            Assert.NotNull(ended);
+            return ended;
+        }
+
         /// <summary>Runs the calculation as the program's calculate command does and waits for its end.</summary>
         private static CalculationHasEndedEventArgs Run(Calculation calculation)
         {
-            // Stays null unless the end event fires.
-            CalculationHasEndedEventArgs ended = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                // Subscribed before Calculate, so an end raised at any point of the run is caught.
-                calculation.CalculationHasExited += (sender, e) => { ended = e; done.Set(); };
-                calculation.Calculate();
-                // Wait returns false when the minute runs out; ended is then still null and the
-                // assertion below fails instead of hanging the test.
-                done.Wait(TimeSpan.FromMinutes(1));
-            }
-            Assert.NotNull(ended);
-            return ended;
+            // Subscribed before Calculate, so an end raised at any point of the run is caught.
+            var ends = CollectEnds(calculation);
+            calculation.Calculate();
+            return WaitForEnd(calculation, ends);
         }
 
         [Fact]
@@ -150,18 +174,17 @@
                 var calculation = new Calculation(program.Version, "nl-NL");
                 // Keeps one subscription across both runs and queues each end event in order, so
                 // the kill's event can't be mistaken for the second run's.
-                var ends = new BlockingCollection<CalculationHasEndedEventArgs>();
-                calculation.CalculationHasExited += (sender, e) => ends.Add(e);
+                var ends = CollectEnds(calculation);
 
                 calculation.Calculate();
                 // The kill follows Calculate at once; the first event taken must be the killed
                 // one.
                 calculation.Kill();
-                Assert.True(ends.TryTake(out var killed, TimeSpan.FromMinutes(1)));
+                var killed = WaitForEnd(calculation, ends);
                 // The same calculation object runs again; the assertions check that its kill flag
                 // is not carried into this run.
                 calculation.Calculate();
-                Assert.True(ends.TryTake(out var ended, TimeSpan.FromMinutes(1)));
+                var ended = WaitForEnd(calculation, ends);
 
                 Assert.True(killed.IsKilled);
                 Assert.False(ended.IsKilled);
